Three of the robot settings tests can pass without the app doing its job. The rename test always asks for "Den" and never looks at the name the robot already has, so a robot already called "Den" satisfies it. The language test has the same hole with German. The blank-name test stops at the dialog and never checks that the robot kept its name. Each of these tests should fail when the action has no effect or the wrong one, and the rename test should work whatever name an earlier test left behind.

These tests drive a robot that belongs to a fixed account, and three of them share the same account. What one test does to that robot probably survives into the next, since picking the robot only selects it, as far as the calls here suggest. The assertions, though, are written as if each test met a fresh robot. They describe an end state and never establish that the start was any different.

The rename test shows it most plainly. It types "Den", taps done, and waits until the settings sub-header and then the dashboard read "Den". Suppose the robot is called "Study" at the start: the wait can only end if the rename worked, and the test is sound. Suppose it is already called "Den": an app whose done button merely closes the screen returns to settings, the sub-header reads "Den" as it did before, and the test passes having proved nothing.

The simplest repair would be to assert that the starting name is not "Den". That closes the hole but makes the test fail whenever an earlier run or another test has left that name behind, which is a fault of ordering and not of the app. I prefer to read the current name and pick the one of two names that the robot does not carry. From "Study" the test asks for "Den", from "Den" it asks for "Study", and from any third name it asks for "Den". In every case the later checks wait for a text that was not there at the start.

Renaming the robot back at the end is another option, but it does not help when a test stops halfway, because the restoring step never runs. Choosing the target from the present name needs no cleanup and copes with whatever it finds.

Reading the name needs a little care. Right after settings open, the sub-header may not be filled in yet, and a single read could hand back null or an empty text. So the read belongs inside a wait that insists on the settings screen being on top and on a name that is not blank, and the very text that satisfied the wait is what gets returned. A second read after the wait could in principle see something else, so I keep the captured value. If the layout carries a placeholder text for that sub-header, the wait would accept it; that probably does not happen, since the menu only opens settings once they are known, but it still has to be checked.

The blank-name test has a different gap. It types two spaces, sees the dialog with the refusal title, confirms the rename screen is still behind it, presses the button and ends. An app that shows the dialog and also saves the two spaces passes. The name of the test promises a refusal, and the dialog is only half of one: the other half is that the robot is still called what it was called before.

So this test should also remember the name at the start, and after pressing the button it should confirm the rename screen is still there, go back, and find the remembered name in settings and on the dashboard. With a robot called "Study", the present lines pass whether the name ends as "Study" or as two spaces; the new ones wait for "Study" on both screens and fail when either shows blanks. If the button were to close the rename screen as well, the check just before going back fails at that spot, which is easier to read than a failure one screen later.

Both name tests then end in the same walk: settings shows a given name, one step back, the dashboard shows it too. I want that in one place, because the two tests must mean the same thing by the robot having a name. The rename test passes the new name to it and the blank-name test the old one. The checks themselves are the ones the rename test makes today, with the fixed "Den" replaced by the expected name, so nothing gets looser there.

The language test waits for settings to show "German" and then polls the account until its single robot reports "DEU". If the robot reports "DEU" before the test touches anything, the loop ends on its first look and the final equality holds, even if the choice is never sent. Here I cannot alternate as with the names, because the only label and code pair the test knows is German with "DEU"; guessing a second pair would rest on values I have no grounds for. Asserting at the start that the robot does not report "DEU" and that settings do not show "German" is the honest choice. A robot that starts out in German then fails at once, which points at the starting state instead of passing silently.

That start check reads the robot's language through the same account call the loop and the final assertion already make, which would be its third copy. I give the expression one small home and use it in all three spots. The limit of 50 tries and the pause of 200 ms stay, and so does the final equality after the loop, which is what turns a timeout into a failure. The settings label is read through the phone's own run call, in the way the blank-name test already reads the top screen. A label that is still empty at that moment passes the check, and the account's answer covers that case.

What these tests should pin down afterwards is a change where one is asked for and no change where one is refused. One limit remains in the blank-name test: it looks at the screens, so a wrong save that reaches them only after both checks have passed would slip by. Walking through two screens narrows that window without closing it. The overview at the top of the file also has to say what the tests now compare, since it describes each of them in turn.

@@ -1,10 +1,11 @@
 /*
  * Drives the robot settings screens for robots owned by fixed accounts. Each test first selects
  * the account's robot with PickRobot. OpenSettings then waits until the dashboard knows the
- * robot's settings and opens them from the left menu. The tests rename the robot and see the new
- * name in settings and on the dashboard, and refuse a blank name with a dialog. They also pick
- * German and poll the cloud until the robot reports it. The last takes a robot on older firmware
- * through the offered update until it is charging on the new version.
+ * robot's settings and opens them from the left menu. The tests rename the robot to a name it does
+ * not have yet and see the new name in settings and on the dashboard. They refuse a blank name
+ * with a dialog and find the old name still in both places. They also make sure the robot is not
+ * set to German yet, pick German and poll the cloud until the robot reports it. The last takes a
+ * robot on older firmware through the offered update until it is charging on the new version.
  */
 using System.Linq;
 using Android.App;
@@ -48,20 +49,52 @@
         /// </summary>
         private static AlertDialog Dialog() => Phone.Dialogs.OfType<AlertDialog>().LastOrDefault();
 
+        /// <summary>
+        /// Waits until the settings screen shows a robot name and returns that name, so a test can
+        /// compare it with what is shown later.
+        /// </summary>
+        private static string NameInSettings()
+        {
+            string name = null;
+            Assert.True(Phone.WaitFor(() =>
+            {
+                name = Shown(Resource.Id.robot_settings_sub_header_change_person_name);
+                return Phone.Top is RobotSettingsActivity && !string.IsNullOrWhiteSpace(name);
+            }));
+            return name;
+        }
+
+        /// <summary>
+        /// Waits for the name in the settings screen's sub-header, then goes back and waits for it
+        /// on the dashboard.
+        /// </summary>
+        private static void AssertNameInSettingsAndOnDashboard(string name)
+        {
+            Assert.True(Phone.WaitFor(() => Phone.Top is RobotSettingsActivity && Shown(Resource.Id.robot_settings_sub_header_change_person_name) == name));
+            Phone.Back();
+            Assert.True(Phone.WaitFor(() => Phone.Top is DashboardMainActivity && Shown(Resource.Id.textRobotName) == name));
+        }
+
+        /// <summary>
+        /// Asks the cloud which language the account's only robot reports.
+        /// </summary>
+        private static string RobotLanguage() => Phone.Run(Cloud.Account.GetRobots).Result.Single().Language;
+
         [Fact]
         public void RenamedRobotShowsItsNewNameOnTheDashboard()
         {
             PickRobot("settings@example.com");
             OpenSettings();
+            // The robot may still carry a name from an earlier test, so the new name is always one
+            // that it does not have yet.
+            var newName = NameInSettings() == "Den" ? "Study" : "Den";
             Tap(Resource.Id.btn_robot_settings_change_robot_name);
             Assert.True(Phone.WaitFor(() => Phone.Top is ChangeRobotNameActivity));
-            Type(Resource.Id.tbRobotName, "Den");
+            Type(Resource.Id.tbRobotName, newName);
             Tap(Resource.Id.btnDone);
 
             // The rename counts as done when the settings screen's sub-header shows the new name.
-            Assert.True(Phone.WaitFor(() => Phone.Top is RobotSettingsActivity && Shown(Resource.Id.robot_settings_sub_header_change_person_name) == "Den"));
-            Phone.Back();
-            Assert.True(Phone.WaitFor(() => Phone.Top is DashboardMainActivity && Shown(Resource.Id.textRobotName) == "Den"));
+            AssertNameInSettingsAndOnDashboard(newName);
         }
 
         [Fact]
@@ -69,6 +102,8 @@
         {
             PickRobot("settings@example.com");
             OpenSettings();
+            // Whatever the robot is called now, it must still be called after the refusal.
+            var nameBefore = NameInSettings();
             Tap(Resource.Id.btn_robot_settings_change_robot_name);
             Assert.True(Phone.WaitFor(() => Phone.Top is ChangeRobotNameActivity));
             // Whitespace only, which counts as an empty name.
@@ -79,6 +114,12 @@
             // The refusal leaves the rename screen open behind the dialog.
             Assert.True(Phone.Run(() => Phone.Top is ChangeRobotNameActivity));
             Phone.Run(() => Dialog().Press(0));
+
+            // The dialog alone does not prove the refusal: the blank name must not have been saved
+            // either, so the old name has to be there once the rename screen is left.
+            Assert.True(Phone.Run(() => Phone.Top is ChangeRobotNameActivity));
+            Phone.Back();
+            AssertNameInSettingsAndOnDashboard(nameBefore);
         }
 
         [Fact]
@@ -86,6 +127,10 @@
         {
             PickRobot("settings@example.com");
             OpenSettings();
+            // A robot that is in German already would meet every check below without the choice
+            // having any effect.
+            Assert.NotEqual("DEU", RobotLanguage());
+            Assert.NotEqual("German", Phone.Run(() => Shown(Resource.Id.robot_language_name)));
             Tap(Resource.Id.robot_settings_change_language);
             // Waits until the language list has items before searching it.
             Assert.True(Phone.WaitFor(() => Phone.Top is RobotLanguageActivity && Find<ListView>(Resource.Id.robotlanguage_list).Count > 0));
@@ -101,13 +146,13 @@
 
             Assert.True(Phone.WaitFor(() => Phone.Top is RobotSettingsActivity && Shown(Resource.Id.robot_language_name) == "German"));
             // The screen shows the choice at once; the robot takes it a moment later.
-            for (var tries = 0; tries < 50 && Phone.Run(Cloud.Account.GetRobots).Result.Single().Language != "DEU"; tries++)
+            for (var tries = 0; tries < 50 && RobotLanguage() != "DEU"; tries++)
             {
                 // Up to 50 polls, 200 ms apart, give the account's only robot about 10 s to report
                 // DEU before the final check.
                 System.Threading.Thread.Sleep(200);
             }
-            Assert.Equal("DEU", Phone.Run(Cloud.Account.GetRobots).Result.Single().Language);
+            Assert.Equal("DEU", RobotLanguage());
         }
 
         [Fact]
